The number on a conditional link is fixed when its node is added to the branching. If the relationship's targets are later reordered, or one is taken out, the open path view keeps showing the old positions, so users read the conditions in the wrong order. The numbers should match the current target order whenever a link is drawn. A link whose association is not in the target list, or has no relationship, should show a grey question mark instead of today's "0", which looks like a real position. Adding a null association should still fail immediately.

The number on a conditional link is meant to be the association's position in its relationship's target list, plus one. The present code works that out exactly once. AddAssociationNode calls IndexOf on Relationship.To, adds one, and stores the resulting int in nodeIndex under the node. From then on DrawRelationshipDecorations only looks up that int and turns it into text. Nothing in the drawing code goes back to the relationship, so the sign is a snapshot of the order at the moment the node was added.

Take a relationship whose targets are A, B and C, with a node added for each. The stored numbers are 1, 2 and 3. If C is then moved to the front of the list, the links still read 1 for A, 2 for B and 3 for C, although the real positions are now 2, 3 and 1. The picture is not merely incomplete, it contradicts the model. Whether some other part of the program rebuilds the branching after such a change still has to be checked, but this class should not depend on that to show a correct number.

The second weakness is the value for an association that is not in the list. IndexOf gives -1, the added one turns it into 0, and the link gets a sign reading "0" in the same colours as every valid number. A user has no way to know that this zero means "not in the list". Once the numbers follow the list this case matters more, because a target taken out while its node is still on the canvas lands in it as well.

The cleanest cure is to remember what the number is derived from rather than the number itself. I make the map go from node to ConditionalAssociation, call it nodeAssociations, and move the position arithmetic into a small private GetNumber that the drawing method calls. With the example above, moving C to the front makes the next draw compute 2, 3 and 1. Taking B out of the original list gives 1 for A and 2 for C, where the present lines keep 3 for C, and B itself gets the question mark.

The alternative the code suggests is to keep the int map and add a method that renumbers all the nodes. That would put the duty on every place that changes the target list, and a single forgotten call would bring the stale numbers back. It would also need the associations to be kept anyway, so there would be two maps to hold in step instead of one. Another idea is to hold on to the list returned by To, but if that property ever hands out a copy or is given a new list, the snapshot problem returns in another form. Reading through the association each time avoids both.

The cost is one IndexOf per conditional link per draw. Target lists of a conditional relationship are probably short, since each entry is a condition a person has modelled, so a linear search is small next to creating a font and painting a sign. The file's heading also says the numbers are drawn only at zoom 1 or above, so an overview of a large path should not pay for it at all. I see no reason to add a cache, which would reintroduce exactly the staleness I am removing.

Reading the model at draw time brings one new risk. Deleting a condition may clear the association's Relationship while the node is still shown, and following a null reference in the middle of painting would be much worse than an outdated label. GetNumber therefore returns the unlisted value when Relationship is null. This also means that an association with no relationship can now be added and gets the question mark, where the present line throws as soon as it reads To.

A null association needs a separate decision. Today it passes the cast and then fails on the very next access, inside AddAssociationNode. If I only stored it, the failure would move to the first draw, far from the caller that made the mistake. I check for it up front and throw ArgumentNullException, so it still fails before the map or the branching is touched. The exception type differs from the present NullReferenceException, but no caller can sensibly rely on that one. An association of the wrong kind still fails at the cast, as now.

For the mark itself I keep 0 as the internal value, because the existing arithmetic already produces it, and give it a name. The drawing method compares against that name and chooses either the number with LightSeaGreen or a question mark with Gray. The position on the segment, the font and the white brush stay as they are, so a listed association whose order has not changed looks exactly as it does now.

The bookkeeping around the map keeps its shape. Assigning through the indexer still lets the same node be added twice, with the later association winning. RemoveNode still drops the entry before calling the base method, and a target node that was never added still raises KeyNotFoundException in the lookup. The constructor keeps its signature, which matters because the branching option creates this class with a node and sets BranchingOption on it. The heading comment speaks of recorded numbers, so it has to be reworded too.

A test should add three associations, reorder the target list and check that the next draw produces the new positions without the nodes being added again. It should also remove one target and expect the question mark there and a closed gap in the remaining numbers, cover an association without a relationship, and confirm that a null association is refused before any node is added. One limit remains: the new numbers appear when the canvas is next drawn. Requesting that redraw after a model change is probably the job of the view, and I leave it there.

@@ -1,10 +1,12 @@
 /*
  * Defines a branching whose nodes join through an association, and a conditional kind that labels
  * each joined node with a number and draws that number on its link. The number is the
- * association's position in its conditional relationship's target list, plus one.
- * AddAssociationNode records the number before calling AddNode, and RemoveNode drops it before the
- * base removal, so the number map and the branching's nodes stay in step. Conditional links are
- * drawn with a dotted pen, and their numbers are drawn only at zoom 1 or above.
+ * association's position in its conditional relationship's target list, plus one. It is worked out
+ * each time the link is drawn, so it follows later changes to that list. An association that is
+ * not in the list gets a grey question mark instead of a number.
+ * AddAssociationNode records the association before calling AddNode, and RemoveNode drops it before
+ * the base removal, so the association map and the branching's nodes stay in step. Conditional
+ * links are drawn with a dotted pen, and their numbers are drawn only at zoom 1 or above.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
       // Class Constructors:   
       public ConditionalBranching(PathViewNode nodeFrom) : base(nodeFrom)
       {
-         nodeIndex = new Dictionary<CanvasTypes.HierarchicalNode, int>();
+         nodeAssociations = new Dictionary<CanvasTypes.HierarchicalNode, ConditionalAssociation>();
       }
 
       ///////////////////////////////////////////////////
@@ -44,23 +46,23 @@
       public override void AddAssociationNode(
          PathViewNode node, Association association)
       {
-         int index = 0;
+         // Fail here rather than later, when the link is drawn.
+         if (association == null)
+            throw new ArgumentNullException("association");
+
          ConditionalAssociation conditionalAssociation 
                                   = (ConditionalAssociation)association;
-         // IndexOf is zero-based, so the +1 makes the first target show "1". An association
-         // missing from To gives -1 and therefore the number 0.
-         index = conditionalAssociation.Relationship.To.IndexOf(
-            conditionalAssociation) + 1;
 
-         // The indexer overwrites, so adding the same node twice replaces its number instead of
-         // throwing.
-         nodeIndex[node] = index;
+         // The number itself is not stored, because the target list may change while the node is
+         // shown. The indexer overwrites, so adding the same node twice replaces its association
+         // instead of throwing.
+         nodeAssociations[node] = conditionalAssociation;
          AddNode(node);
       }
 
       internal override void RemoveNode(PathViewNode node)
       {
-         nodeIndex.Remove(node);         
+         nodeAssociations.Remove(node);
          base.RemoveNode(node);
       }
 
@@ -83,13 +85,18 @@
 
          Font font = new Font(FONTSIGN_NAME, 8, FontStyle.Bold);
 
-         // The number sits a quarter of the way along the first segment, from knot 0 to knot 1.
-         // The target node must already be in nodeIndex, or the lookup throws
+         // The target node must already be in nodeAssociations, or the lookup throws
          // KeyNotFoundException.
+         int number = GetNumber(this.nodeAssociations[relationship.PathViewNodeTarget]);
+         bool isListed = number != UNLISTED_NUMBER;
+
+         // The sign sits a quarter of the way along the first segment, from knot 0 to knot 1.
+         // An association outside the target list gets a grey mark, so that it is not mistaken
+         // for a position.
          aCanvas.DrawSignSizeInPixels(
-            this.nodeIndex[relationship.PathViewNodeTarget].ToString(),
+            isListed ? number.ToString() : UNLISTED_SIGN,
             font,
-            Brushes.LightSeaGreen, 
+            isListed ? Brushes.LightSeaGreen : Brushes.Gray, 
             Brushes.White, 
             PathViewLookAndFeel.PointInSegment(
                relationship.AllKnots[0].Location, 
@@ -104,7 +111,21 @@
       ///////////////////////////////////////////////////
       // Class Private members:
       private const string FONTSIGN_NAME = "Tahoma";
-      private Dictionary<CanvasTypes.HierarchicalNode, int> nodeIndex;
+      private const string UNLISTED_SIGN = "?";
+      private const int UNLISTED_NUMBER = 0;
+      private Dictionary<CanvasTypes.HierarchicalNode, ConditionalAssociation> nodeAssociations;
+
+      // Returns the one-based position of the association in its relationship's current target
+      // list, or UNLISTED_NUMBER when it is not there.
+      private static int GetNumber(ConditionalAssociation association)
+      {
+         // The association may have lost its relationship while its node is still shown.
+         if (association.Relationship == null) return UNLISTED_NUMBER;
+
+         // IndexOf is zero-based, so the +1 makes the first target show "1". An association
+         // missing from To gives -1 and therefore UNLISTED_NUMBER.
+         return association.Relationship.To.IndexOf(association) + 1;
+      }
 
    } // Class: ConditionalBranching
 }
